Callback delegates handed to the native device library are not kept alive by the SDK wrapper. The discovery, recognition, state, device-message and upgrade-progress setters pass delegates straight to native code. Unless every caller happens to hold a reference of its own, the garbage collector can free a delegate that the library still calls, and the next event from the device then crashes the process. The wrapper should keep each registered callback alive for as long as the library may use it, and release it once discovery or the connection is stopped.

Every callback entry point in this class is a bare `extern` declaration: `SzLPRClient_StartFindFaceDevice`, `SzLPRClient_SetRecognitionCallBack`, `SzLPRClient_SetStateCallBack`, `SzLPRClient_SetDeviceSendMsgToPcCallBack` and `SzLPRClient_UpgradeCallBackStatus`. Each takes a managed delegate and hands the native library a function pointer. The marshaler builds that pointer as a thunk that belongs to the delegate object. The native side cannot hold a managed reference, so once the call returns nothing keeps the delegate reachable unless the caller does.

The doc comments admit this and push the burden onto callers. Discovery says the caller "must keep a reference", and the device-message setter says the delegate "must stay referenced for the life of the connection". That is a trap, not a design. The most natural way to use these setters is to pass a lambda or a method group converted on the spot. In that case the delegate has no root at all after the call. The next garbage collection frees the thunk, and the following recognition result or progress report jumps into freed memory. Depending on timing this shows up as a crash long after the registration that caused it. The defect is in this class's own job: it is the wrapper that turns managed delegates into native callbacks, so it should own their lifetime.

The wanted behaviour is simple to state. A delegate registered through any of these entry points stays reachable until the operation it belongs to ends. For discovery, that means until `SzLPRClient_StopFindFaceDevice` is called with the handle `SzLPRClient_StartFindFaceDevice` returned. For a connection, it means until `SzLPRClient_ConnectStop` is called on the device handle.

Callers invoke these entry points by name, so the public names and signatures cannot change. The file already shows a way to do this: `SzLPRClient_CheckWhiteList` is a private extern with a public managed method in front of it. I reuse that shape. Each affected extern becomes private under a name with a `Native` suffix, and its `DllImport` gets an explicit `EntryPoint` so the exported symbol it binds to stays exactly the same. A public static method with the original name and parameter list then calls it and records the delegate. For a caller, a static extern and a static method are the same, so existing calls and method-group conversions still compile and behave the same.

For storage I keep two dictionaries behind one lock object. Discovery callbacks go in a map from the returned discovery handle to the `FindDeviceCallback`. Connection callbacks go in a map from device handle to a small map from slot name to `Delegate`. The slot names are "Recognition", "State", "SendMsgToPc" and "UpgradeStatus". Keeping discovery separate matters: discovery handles and connection handles are probably separate number spaces that could collide, and stopping a connection must not drop a running discovery's callback.

I considered `GCHandle.Alloc` on each delegate. It needs exactly the same per-handle bookkeeping to know what to free, and it adds a way to leak GC handles, so a plain managed reference in a dictionary is simpler. I also considered one static field per callback kind. That breaks as soon as a second device is connected, because registering a callback for device B would let device A's delegate be collected. I rejected rewriting the delegate parameters into something else as well: it would change signatures other code relies on.

Ordering inside each setter matters for a subtle case. I call the native function first and store the delegate afterwards. While the native call runs, the delegate is an argument and therefore alive. Because the method body still uses `func` after the call, it stays reachable until it is stored. Storing first would instead drop the previously stored delegate for that slot while the library might still be switching over from it. Storing after means the old delegate remains rooted until the library has been handed the new pointer.

Passing null to a setter is how a caller unregisters. The helper `KeepDeviceCallback` treats a null `func` as removing that slot rather than storing null, and it does not create an empty per-handle map just to remove from it. For discovery I only record a non-null delegate.

Release points use the same ordering. `SzLPRClient_ConnectStop` and `SzLPRClient_StopFindFaceDevice` first call their native counterparts and only then drop the stored delegates. Any callback the library is still delivering while it tears down therefore finds a live target. I drop the entries whatever the native return value is. Its success convention is not spelled out here, and keeping entries after a failed stop would leave them rooted forever, because the caller has no other way to release them. A stop that fails while the library still calls back is probably rare enough that this is the better trade.

There are a few edge cases. If `SzLPRClient_StartFindFaceDevice` reports an error through its return value, a delegate may sit under that value until a matching stop is called. That is a small, bounded retention and harmless. If the library reuses a device handle after `ConnectStop`, the map for it has already been removed, so the new connection starts clean. Registering the same slot twice on one handle replaces the old delegate, which matches the native side, which presumably keeps only the latest pointer per setter. All access to the maps goes through the lock because callbacks are registered and stopped from whatever threads the application uses.

A concrete case: `SzLPRClient_SetRecognitionCallBack(5, (h, buf, len, ctx) => 0, IntPtr.Zero)`. Today the lambda's delegate is unreachable right after the call returns. After a `GC.Collect()` the thunk is gone and the next recognition event on handle 5 calls invalid memory. With the change, the delegate sits under `DeviceCallbacks[5]["Recognition"]` and survives any number of collections. After `SzLPRClient_ConnectStop(5)` returns, the handle's map is removed and the delegate becomes collectable. Likewise, a discovery started with an inline lambda that returns handle 2 keeps its callback in `FindCallbacks[2]` until `SzLPRClient_StopFindFaceDevice(2)`.

The comments have to follow the behaviour. The discovery summary no longer tells the caller to hold the reference; it says the wrapper keeps it until the stop call. The device-message setter's comment changes the same way. `ConnectStop` gets a summary saying it releases the registered callbacks. The `UpgradeCallBackStatus` comment about progress arriving as `percent` stays true. The header comment about delegates registered with the callback setters also stays correct. Adding `System.Collections.Generic` to the usings is needed for the dictionaries.

A test should create a delegate from a lambda and register it through each setter. It should then drop every local reference, force collections and check through a `WeakReference` that the delegate is still alive. After the matching stop call and another collection, the weak reference should be dead. Registering null for a slot should also make a previously stored delegate collectable. Such a test needs the native library or a stub exposing the same exports, since the public methods now call into it before recording anything.

@@ -7,6 +7,7 @@
  * delegates registered with the callback setters. No CharSet is given, so strings marshal as ANSI.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FaceAccessTool.SDK
@@ -19,15 +20,67 @@
     public class VZClientSDK
     {
         /// <summary>
-        /// The delegate passed here is called from native code, so the caller must keep a reference
-        /// to it for as long as discovery can report devices; otherwise the garbage collector may
-        /// free it.
-        /// </summary>
-        [DllImport(@"lib\SzLPRSDK.dll")]
-        public static extern int SzLPRClient_StartFindFaceDevice(VZClientSDK.FindDeviceCallback func, IntPtr pUserData);
-
-        [DllImport(@"lib\SzLPRSDK.dll")]
-        public static extern int SzLPRClient_StopFindFaceDevice(int handle);
+        /// Delegates handed to native code, kept reachable so the garbage collector cannot free
+        /// them while the library may still call them.
+        /// </summary>
+        private static readonly object CallbackLock = new object();
+        private static readonly Dictionary<int, VZClientSDK.FindDeviceCallback> FindCallbacks =
+            new Dictionary<int, VZClientSDK.FindDeviceCallback>();
+        private static readonly Dictionary<int, Dictionary<string, Delegate>> DeviceCallbacks =
+            new Dictionary<int, Dictionary<string, Delegate>>();
+
+        private static void KeepDeviceCallback(int handle, string slot, Delegate func)
+        {
+            lock (VZClientSDK.CallbackLock)
+            {
+                Dictionary<string, Delegate> slots;
+                if (!VZClientSDK.DeviceCallbacks.TryGetValue(handle, out slots))
+                {
+                    if (func == null)
+                        return;
+                    slots = new Dictionary<string, Delegate>();
+                    VZClientSDK.DeviceCallbacks[handle] = slots;
+                }
+                if (func == null)
+                    slots.Remove(slot);
+                else
+                    slots[slot] = func;
+            }
+        }
+
+        /// <summary>
+        /// The delegate passed here is called from native code; it is kept referenced until
+        /// SzLPRClient_StopFindFaceDevice is called with the returned handle, so the caller does
+        /// not need to hold on to it.
+        /// </summary>
+        public static int SzLPRClient_StartFindFaceDevice(VZClientSDK.FindDeviceCallback func, IntPtr pUserData)
+        {
+            int handle = VZClientSDK.SzLPRClient_StartFindFaceDeviceNative(func, pUserData);
+            if (func != null)
+            {
+                lock (VZClientSDK.CallbackLock)
+                {
+                    VZClientSDK.FindCallbacks[handle] = func;
+                }
+            }
+            return handle;
+        }
+
+        [DllImport(@"lib\SzLPRSDK.dll", EntryPoint = "SzLPRClient_StartFindFaceDevice")]
+        private static extern int SzLPRClient_StartFindFaceDeviceNative(VZClientSDK.FindDeviceCallback func, IntPtr pUserData);
+
+        public static int SzLPRClient_StopFindFaceDevice(int handle)
+        {
+            int ret = VZClientSDK.SzLPRClient_StopFindFaceDeviceNative(handle);
+            lock (VZClientSDK.CallbackLock)
+            {
+                VZClientSDK.FindCallbacks.Remove(handle);
+            }
+            return ret;
+        }
+
+        [DllImport(@"lib\SzLPRSDK.dll", EntryPoint = "SzLPRClient_StopFindFaceDevice")]
+        private static extern int SzLPRClient_StopFindFaceDeviceNative(int handle);
 
         [DllImport(@"lib\SzLPRSDK.dll")]
         public static extern int SzLPRClient_Init();
@@ -46,8 +99,21 @@
             string pStrUserName,
             string pStrPassword);
 
-        [DllImport(@"lib\SzLPRSDK.dll")]
-        public static extern int SzLPRClient_ConnectStop(int handle);
+        /// <summary>
+        /// Stops the connection, then releases every callback delegate registered for the handle.
+        /// </summary>
+        public static int SzLPRClient_ConnectStop(int handle)
+        {
+            int ret = VZClientSDK.SzLPRClient_ConnectStopNative(handle);
+            lock (VZClientSDK.CallbackLock)
+            {
+                VZClientSDK.DeviceCallbacks.Remove(handle);
+            }
+            return ret;
+        }
+
+        [DllImport(@"lib\SzLPRSDK.dll", EntryPoint = "SzLPRClient_ConnectStop")]
+        private static extern int SzLPRClient_ConnectStopNative(int handle);
 
         /// <summary>
         /// 设备识别结果回调设置
@@ -56,8 +122,18 @@
         /// <param name="func">识别结果回调函数</param>
         /// <param name="pUserData">用户设备，传递指针</param>
         /// <returns></returns>
-        [DllImport(@"lib\SzLPRSDK.dll")]
-        public static extern int SzLPRClient_SetRecognitionCallBack(
+        public static int SzLPRClient_SetRecognitionCallBack(
+            int handle,
+            VZClientSDK.RecognitionCallBack func,
+            IntPtr pUserData)
+        {
+            int ret = VZClientSDK.SzLPRClient_SetRecognitionCallBackNative(handle, func, pUserData);
+            VZClientSDK.KeepDeviceCallback(handle, "Recognition", func);
+            return ret;
+        }
+
+        [DllImport(@"lib\SzLPRSDK.dll", EntryPoint = "SzLPRClient_SetRecognitionCallBack")]
+        private static extern int SzLPRClient_SetRecognitionCallBackNative(
             int handle,
             VZClientSDK.RecognitionCallBack func,
             IntPtr pUserData);
@@ -69,8 +145,18 @@
         /// <param name="func">设备状态状回调函数</param>
         /// <param name="pUserData">用户设备，传递指针</param>
         /// <returns></returns>
-        [DllImport(@"lib\SzLPRSDK.dll")]
-        public static extern int SzLPRClient_SetStateCallBack(
+        public static int SzLPRClient_SetStateCallBack(
+            int handle,
+            VZClientSDK.MessageCallBack func,
+            IntPtr pUserData)
+        {
+            int ret = VZClientSDK.SzLPRClient_SetStateCallBackNative(handle, func, pUserData);
+            VZClientSDK.KeepDeviceCallback(handle, "State", func);
+            return ret;
+        }
+
+        [DllImport(@"lib\SzLPRSDK.dll", EntryPoint = "SzLPRClient_SetStateCallBack")]
+        private static extern int SzLPRClient_SetStateCallBackNative(
             int handle,
             VZClientSDK.MessageCallBack func,
             IntPtr pUserData);
@@ -90,10 +176,21 @@
 
         /// <summary>
         /// Like the other callback setters, this hands native code only a function pointer, so the
-        /// managed delegate must stay referenced for the life of the connection.
-        /// </summary>
-        [DllImport(@"lib\SzLPRSDK.dll")]
-        public static extern int SzLPRClient_SetDeviceSendMsgToPcCallBack(
+        /// managed delegate is kept referenced here until SzLPRClient_ConnectStop is called on the
+        /// handle.
+        /// </summary>
+        public static int SzLPRClient_SetDeviceSendMsgToPcCallBack(
+            int handle,
+            VZClientSDK.DeviceSendMsgToPcCallBack func,
+            IntPtr pUserData)
+        {
+            int ret = VZClientSDK.SzLPRClient_SetDeviceSendMsgToPcCallBackNative(handle, func, pUserData);
+            VZClientSDK.KeepDeviceCallback(handle, "SendMsgToPc", func);
+            return ret;
+        }
+
+        [DllImport(@"lib\SzLPRSDK.dll", EntryPoint = "SzLPRClient_SetDeviceSendMsgToPcCallBack")]
+        private static extern int SzLPRClient_SetDeviceSendMsgToPcCallBackNative(
             int handle,
             VZClientSDK.DeviceSendMsgToPcCallBack func,
             IntPtr pUserData);
@@ -113,8 +210,18 @@
         /// Progress arrives as the percent argument of UpdateStatusFunCallBack for the given
         /// handle.
         /// </summary>
-        [DllImport(@"lib\SzLPRSDK.dll")]
-        public static extern int SzLPRClient_UpgradeCallBackStatus(
+        public static int SzLPRClient_UpgradeCallBackStatus(
+            int handle,
+            VZClientSDK.UpdateStatusFunCallBack pUpdateStatusFun,
+            IntPtr pUserData)
+        {
+            int ret = VZClientSDK.SzLPRClient_UpgradeCallBackStatusNative(handle, pUpdateStatusFun, pUserData);
+            VZClientSDK.KeepDeviceCallback(handle, "UpgradeStatus", pUpdateStatusFun);
+            return ret;
+        }
+
+        [DllImport(@"lib\SzLPRSDK.dll", EntryPoint = "SzLPRClient_UpgradeCallBackStatus")]
+        private static extern int SzLPRClient_UpgradeCallBackStatusNative(
             int handle,
             VZClientSDK.UpdateStatusFunCallBack pUpdateStatusFun,
             IntPtr pUserData);
